When a const-type header has text before the colon that is not valid hex, the search fails with a bare conversion exception. That exception does not say which line or which ID text caused it, so a malformed input is hard to find. The failure should name the line number and the header text.

Each const-type header that has a colon gets its ID from the text before the colon, which is trimmed and passed straight to Convert.ToUInt32 with SearchConfigMDK.HEX_NUMBER (probably base 16). If that text holds a non-hex character, such as "zz" from a header beginning "zz:", Convert throws a FormatException. Text that is too large for 32 bits throws an OverflowException. Empty text, from a header that starts with the colon, probably throws an ArgumentOutOfRangeException. None of these messages says where in strContents the problem is, and the whole search stops on the first one.

One option is to skip such a header and leave the entry unstarted, as already happens when there is no colon. That would silently drop a const entry, though, and the DW_AT_type lines after it would then attach to nothing. A bad ID points to corrupt or unexpected input, so it should stay an error. So I keep it fatal and make it informative. The conversion gets wrapped, and FormatException, OverflowException and ArgumentException are turned into a FormatException whose message gives the ID text, the 1-based line number (count + 1) and the full header line. The original exception is kept as the inner exception. An exception filter keeps this to one catch clause. ArgumentException also covers an invalid base from the configuration, and that case now carries line context as well.

The exception type callers see for non-digit text stays FormatException, so any existing catch of that type still works. Overflow and empty-ID cases now also arrive as FormatException, with the original kept inside. Valid headers are untouched: " 2f:" still gives 0x2F (47) and sets Item_Start. The file header comment needs a sentence on this failure mode.

For example, with "zz:" on the third line, today the caller gets only Convert's generic digit error. Afterwards it gets "Invalid const type ID "zz" at line 3: zz:". A test should check that message, that the inner exception is the original FormatException, and that an overflow case such as "1ffffffff:" is wrapped the same way.

@@ -3,7 +3,8 @@
  * to. A const-type header sets the start bit and gives its ID from the hex before the colon. A
  * DW_AT_type line read through SearchConfigMDK.GetAttributeSearchID sets the type bit. The next
  * header of any kind, or the end of the lines, adds the pair when both bits are set, and the
- * method returns true once at least one pair is added.
+ * method returns true once at least one pair is added. An ID that cannot be read as hex raises a
+ * FormatException naming the line number and header text, with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,18 @@
                         
                         if ( index != -1 )
                         {
+                            string strID = strContents[ count ].Remove( index ).Trim();
+
                             // const型のIDを取得する。
-                            ui32ID = Convert.ToUInt32( strContents[ count ].Remove( index ).Trim() , SearchConfigMDK.HEX_NUMBER );
+                            try
+                            {
+                                ui32ID = Convert.ToUInt32( strID , SearchConfigMDK.HEX_NUMBER );
+                            }
+                            catch ( Exception ex ) when ( ex is FormatException || ex is OverflowException || ex is ArgumentException )
+                            {
+                                // Report which header could not be read instead of the bare conversion error.
+                                throw new FormatException( string.Format( "Invalid const type ID \"{0}\" at line {1}: {2}" , strID , count + 1 , strContents[ count ] ) , ex );
+                            }
 
                             searchItem = EnumSearchItem.Item_Start;
                         }
